A command 158 reply that passes the checksum but carries fewer than two data bytes is handed back marked as done, with an empty payload and a stale index. Such replies should count as failed and be asked for again. Frame errors should also show in the debug log.

In Analize_data2, once the checksum is 0, the reply fields are filled and `_data.isDone` is set to true. Only after that does the command 158 block read `_data.InData[0]` and `_data.InData[1]` to build `rcv_index`. When the reply has only the two status bytes, or one data byte, this indexing throws. The bare catch then returns `_data` as it stands: CMD 158, isDone true, a short or empty InData. `rcv_index` keeps whatever the previous reply left in it. ReadWait compares that stale value with `tmp`, which is 0. If it happens to match, the loop ends and the caller receives a "done" 158 reply that has no index and probably no payload it can index safely. The catch also drops the exception, so the debug log never says why the frame was rejected.

I would rather check the length before reading the index than let the exception do the work. That states the rule where it applies and does not depend on a catch that also covers unrelated short frames. A short 158 reply is marked not done, and `rcv_index` is set to -1. Because -1 can never equal `tmp`, ReadWait treats it as a re-request and sends the frame again while attempts remain. Once attempts run out, `_data.CMD` still equals CMD, so the isDone false from the parser is what the caller gets. Clearing `_data.isDone` inside the catch as well means no exception path can return a reply that claims success.

Take a short-frame 158 reply with count 2, meaning status bytes only. Today InData is empty, the indexing throws, and the caller may get isDone true with `rcv_index` unchanged. After the fix, the log records "Index error: 0 data bytes", isDone is false, `rcv_index` is -1, and ReadWait resends. A 158 reply carrying 00 05 is unaffected: `rcv_index` is still 5.

The comments that describe the old throw-and-catch behaviour have to be corrected. A test should pin down that a checksum-valid 158 reply with an empty payload comes back with isDone false.

@@ -816,11 +816,22 @@
                     }
                     // The index is read high byte first: nonBlank holds InData[1] then InData[0],
                     // and BitConverter on a little-endian machine gives InData[0] * 256 +
-                    // InData[1], so 00 05 gives 5. With fewer than two data bytes the indexing
-                    // throws and the catch returns the reply as filled so far, leaving rcv_index
-                    // unchanged.
+                    // InData[1], so 00 05 gives 5. A reply with fewer than two data bytes carries
+                    // no index: it is returned as not done and rcv_index is set to -1, which never
+                    // equals tmp in ReadWait, so the request is sent again.
                     if (_data.CMD == 158)                               // Серия 158
                     {
+                        if (_data.InData.Length < 2)
+                        {
+                            if (debug)
+                            {
+                                LogWrite_data("Index error: " + _data.InData.Length.ToString() + " data bytes\r\n\r\n");
+                            }
+                            rcv_index = -1;
+                            _data.isDone = false;
+                            isDone = false;
+                            return _data;
+                        }
                         byte[] nonBlank = new byte[2];
                         nonBlank[1] = _data.InData[0];
                         nonBlank[0] = _data.InData[1];
@@ -839,10 +850,15 @@
                     return _data;
                 }
             }
-            catch
+            catch (Exception EX)
             {
                 // Reached when a frame is shorter than the offsets read above. The reply returned
-                // then holds whatever fields were set before the exception.
+                // then holds the fields set before the exception, but never counts as done.
+                if (debug)
+                {
+                    LogWrite_data("Frame error: " + EX.Message + "\r\n\r\n");
+                }
+                _data.isDone = false;
                 isDone = false;
                 return _data;
             }
